The per-frame stall check and the per-physics-step flip check do more work than they need to. Each speed test takes a square root, and the flip test converts the car's rotation to Euler angles twice. These checks should cost less and behave exactly as they do today.

Update runs every rendered frame while racing and not flying. It reads rigidbody.velocity.magnitude only to compare it with 3.0. Check_If_Car_Is_Flipped runs every FixedUpdate and does two kinds of redundant work. It reads gameObject.transform.localEulerAngles.z twice, once for max and once for min, and each read converts the rotation quaternion to Euler angles. When the car counts as flipped, it also takes velocity.magnitude just to compare it with 5.0. None of these values is used for anything except a threshold comparison, so the square roots and the second Euler conversion are wasted work on the two hottest paths in the class.

The cheapest fix that keeps the behaviour identical is to compare squared speed against squared thresholds. That means velocity.sqrMagnitude against 9.0 in the stall rule and against 25.0 in the flip rule. The z angle should be read once into a local and used for both bounds. I considered caching the Rigidbody or Transform in a field. However, the file reaches them through the inherited accessors everywhere, and the Euler conversion and the square root are the clearly measurable costs. So I keep the access pattern as it is and only remove the duplicated work.

The comparisons stay inclusive, so the boundaries do not move. Take a car moving at 2.5 with no boost left: today 2.5 <= 3.0 adds time to respawndelayTimer, and with the change 6.25 <= 9.0 does the same. At exactly 3.0 the speed still counts as stalled (9.0 <= 9.0). A flipped car at exactly 5.0 still accumulates resetTimer (25.0 <= 25.0), and one at 5.1 gives 26.01, which resets the timer as before. The flipped rule itself is unchanged: a single z value of 180 fails both z <= 70 and z >= 270, so the car is treated as flipped.

I rename the speed locals so that nobody reads a squared value as a speed, and I fix the comments to say that squared speed is being compared. A test should pin down that speeds of 3.0 and 5.0 still fall inside their rules and that slightly higher speeds still reset the timers.

@@ -91,11 +91,12 @@
 		if( flying == true )
 			return;
 			
-		float velMag = rigidbody.velocity.magnitude;
-		
-		// Stall rule: at a speed of 3 or less with no boost left, time accumulates, and more than
-		// one second ends the race; any faster frame resets the count.
-		if (velMag <= 3.0f) {			
+		// Squared speed avoids a square root every frame; 9 is 3 squared.
+		float velSqr = rigidbody.velocity.sqrMagnitude;
+		
+		// Stall rule: at a speed of 3 or less (squared speed 9 or less) with no boost left, time
+		// accumulates, and more than one second ends the race; any faster frame resets the count.
+		if (velSqr <= 9.0f) {			
 			if (windupTime <= 0.0f) {
 				respawndelayTimer += Time.deltaTime;
 				
@@ -176,21 +177,23 @@
 		// Check the car rotation in relation to the playing field
 		// if the z angle is between 70 and 270 degrees the car is
 		// considered upside down.
-		bool max = (gameObject.transform.localEulerAngles.z <= 70.0f);
+		// Convert the rotation to Euler angles only once per physics step.
+		float zAngle = gameObject.transform.localEulerAngles.z;
+		bool max = (zAngle <= 70.0f);
 		
 		// Upright means a local z angle of 0 to 70 or 270 to 360 degrees; anything between, for
 		// example 180, counts as flipped.
-		bool min = (gameObject.transform.localEulerAngles.z >= 270.0f);
+		bool min = (zAngle >= 270.0f);
 		
 		if ( !max && !min ) {
 
 			// Incur penalty only when the car is not moving. Prevents it if the
 			// user is in the process of flipping it back up with no velocity.
-			float velMag = rigidbody.velocity.magnitude;
+			float velSqr = rigidbody.velocity.sqrMagnitude;
 			
 			// Counted in fixed steps, so more than two seconds flipped at a speed of 5 or less
-			// calls DeductTime.
-			if (velMag <= 5.0f) {			
+			// (squared speed 25 or less) calls DeductTime.
+			if (velSqr <= 25.0f) {			
 				resetTimer += Time.fixedDeltaTime;
 			}
 			else {
